An incident's stored text holds both who approved the sale and which products went below zero, but the model only offers them joined in one string. The incident log therefore cannot show or sort approval and products separately. Offer each part on its own, and keep the combined text exactly as it is now.

DisplayDetails does two jobs in one getter. It finds where the decision ends and the products begin in Details, and it immediately glues both back together with the Позиції label. The split exists only as local variables, so a log that wants approval in one column and products in another would have to parse the display string again. That string has already passed through LocalizationService, so searching it for a label would depend on the interface language. The boundary has to come from the stored text, where the marker is fixed.

I pull the parsing into a private SplitDetails that returns both parts, and let DecisionDisplay, ProductsDisplay and DisplayDetails all read from it. Copying the parsing into two more getters would need less restructuring, but three copies of the index arithmetic would soon drift apart. ProductsDisplay leaves the label off, since a column has its own heading, and only the joined form adds it. Free text without the Режим= prefix counts as the decision, so a log with two columns still shows all of it.

For "Режим=X; продавець підтвердив; позиції: A" the present getter gives the confirmed-by-seller text, then "; ", the Позиції label and "A". DisplayDetails still gives that, while DecisionDisplay gives only the confirmed-by-seller text and ProductsDisplay gives "A". For "Режим=Monitor; позиції: A" the marker opens the tail, so the joined form stays the label plus "A", DecisionDisplay is empty and ProductsDisplay is "A". "Режим=Monitor" alone has no semicolon and still yields the generic over-stock message, now also as the decision, with no products.

DisplayDetails can use empty products as the sign that no marker was found. Details is trimmed first and the marker ends in a space, so whenever it matches, at least one character follows it. Null Details gives empty strings throughout. A malformed "Режим=X;; позиції: A" shows a stray colon before "A" today; I keep that result, because the combined text must not change. Tests should pin the two new values for the cases above next to the unchanged DisplayDetails, including free text such as "Довільний опис Monitor", which the self-test already expects back untouched. The log view still has to bind the separate parts, which is a follow-up.

@@ -2,7 +2,8 @@
  * Models negative stock handling: the policy settings, a seller's authorization to sell past
  * stock, an evaluation of sale lines against stock, exceptions by product or category, and logged
  * incidents. The evaluation picks out rows that go below zero and, of those, the ones no exception
- * covers. An incident turns its stored details text into a shorter display form.
+ * covers. An incident turns its stored details text into a shorter display form, and also gives
+ * the decision and the products of that text separately.
  */
 namespace OutPOSt.Models;
 public sealed class NegativeStockSettings { public NegativeStockPolicy Policy { get; set; } public bool ShowCartForecast { get; set; } = true; public DateTime? UpdatedAt { get; set; } public string UpdatedByName { get; set; } }
@@ -23,13 +24,30 @@
 /// </summary>
 public sealed class NegativeStockException { public long Id { get; set; } public string ScopeType { get; set; } public long? ProductId { get; set; } public long? CategoryId { get; set; } public string TargetName { get; set; } public string Reason { get; set; } public bool IsActive { get; set; } public string CreatedByName { get; set; } public DateTime CreatedAt { get; set; } public string ScopeDisplay => Infrastructure.LocalizationService.T(string.Equals(ScopeType, "Category", StringComparison.OrdinalIgnoreCase)?"Група":"Товар"); public string ActiveDisplay => Infrastructure.LocalizationService.T(IsActive?"Діє":"Вимкнено"); }
 /// <summary>
-/// Text not starting with Режим= is returned trimmed as is. Otherwise everything up to the first
-/// semicolon is dropped, and the rest is split at the positions marker. For "Режим=X; продавець
-/// підтвердив; позиції: A" the tail is "продавець підтвердив; позиції: A" and the marker sits at
-/// index 20. The decision part becomes the confirmed-by-seller text, and the products start at
-/// 20+2+9=31, giving that text, "; ", the Позиції label and "A".
+/// DecisionDisplay and ProductsDisplay give the two parts of Details on their own, the products
+/// without a label. DisplayDetails joins them with "; " and the Позиції label, or gives just the
+/// decision when no products are stored.
 /// </summary>
-public sealed class NegativeStockIncident { public long Id { get; set; } public long? SaleId { get; set; } public string SaleNumber { get; set; } public string UserName { get; set; } public string Details { get; set; } public DateTime CreatedAt { get; set; } public string DisplayDetails { get { var source=(Details??string.Empty).Trim(); if(!source.StartsWith("Режим=",StringComparison.OrdinalIgnoreCase)) return source; var separator=source.IndexOf(';'); if(separator<0) return Infrastructure.LocalizationService.T("Продаж проведено понад залишок"); var tail=source.Substring(separator+1).TrimStart(); const string marker="позиції: "; var productsMarker=tail.StartsWith(marker,StringComparison.Ordinal)?0:tail.IndexOf("; "+marker,StringComparison.Ordinal); if(productsMarker<0) return FormatDecision(tail); var decision=productsMarker==0?string.Empty:FormatDecision(tail.Substring(0,productsMarker)); var productsIndex=productsMarker==0?marker.Length:productsMarker+2+marker.Length; return (decision.Length==0?string.Empty:decision+"; ")+Infrastructure.LocalizationService.T("Позиції: ")+tail.Substring(productsIndex); } }
+public sealed class NegativeStockIncident { public long Id { get; set; } public long? SaleId { get; set; } public string SaleNumber { get; set; } public string UserName { get; set; } public string Details { get; set; } public DateTime CreatedAt { get; set; } public string DecisionDisplay => SplitDetails().Decision; public string ProductsDisplay => SplitDetails().Products;
+    public string DisplayDetails { get { var (decision,products)=SplitDetails(); if(products.Length==0) return decision; return (decision.Length==0?string.Empty:decision+"; ")+Infrastructure.LocalizationService.T("Позиції: ")+products; } }
+    /// <summary>
+    /// Text not starting with Режим= is the decision, trimmed as is. Otherwise everything up to the
+    /// first semicolon is dropped, and the rest is split at the positions marker. For "Режим=X;
+    /// продавець підтвердив; позиції: A" the marker sits at index 20 of the tail "продавець
+    /// підтвердив; позиції: A", and the products start at 20+2+9=31.
+    /// </summary>
+    private (string Decision,string Products) SplitDetails(){
+        var source=(Details??string.Empty).Trim();
+        if(!source.StartsWith("Режим=",StringComparison.OrdinalIgnoreCase)) return (source,string.Empty);
+        var separator=source.IndexOf(';');
+        if(separator<0) return (Infrastructure.LocalizationService.T("Продаж проведено понад залишок"),string.Empty);
+        var tail=source.Substring(separator+1).TrimStart();
+        const string marker="позиції: ";
+        var productsMarker=tail.StartsWith(marker,StringComparison.Ordinal)?0:tail.IndexOf("; "+marker,StringComparison.Ordinal);
+        if(productsMarker<0) return (FormatDecision(tail),string.Empty);
+        if(productsMarker==0) return (string.Empty,tail.Substring(marker.Length));
+        return (FormatDecision(tail.Substring(0,productsMarker)),tail.Substring(productsMarker+2+marker.Length));
+    }
     /// <summary>
     /// Splits on semicolons, trims each part and swaps the two known decision phrases for localized
     /// texts. It drops empty parts and returns the generic over-stock message when nothing is left.
